A component of the "report" plugin can describe only one report, because its customData is read as a single set of destination, componentsToReport, interval and template. Anyone who wants the same data both daily and monthly has to duplicate the whole component and keep the copies in step by hand.

Let customData optionally carry a "reports" list with one object per report. Fields given outside the list should apply to every report that does not set its own. A faulty report must not stop the others of that component. Existing customData without a list must keep working as it does now.

The limit sits in startAfterComponentsReady. For each component it finds, it deserializes customData once, creates one widgetFunction, copies destination, componentsToReport, interval and template into it, calls configure and adds it to widgets. The relation is strictly one component to one report, and nothing in the accepted JSON can express a second one.

That matters because interval is one of the four fields. A daily and a monthly report over the same components to the same destination differ in a single word, yet today they need two components whose other three fields must agree. The widgetFunction class picks its template file by interval, with a suffix such as _daily.xlsx or _monthly.xlsx, so one template name already serves several intervals. The configuration is what lags behind.

I consider accepting a bare JSON array as customData. Today an array ends in the catch, since indexing it by a field name throws, so the form is free. But an array has no place for values common to all its entries, and each entry would repeat destination and componentsToReport. A list inside the object solves that: the outer fields become the shared ones. The list needs a name that users type, and "reports" is the plain choice.

Take customData of {"destination":"d1","componentsToReport":"c1","template":"energy","reports":[{"interval":"daily"},{"interval":"monthly"}]}. The present lines ignore the list, find no interval on the outer object, and hand configure one widget whose interval is null. With the new lines there are two widgets, both with destination looked up from d1, components c1 and template energy, one with interval daily and the other with monthly.

Now take the existing form, {"destination":"d1","componentsToReport":"c1","interval":"daily","template":"energy"}. Here listReports finds no list and returns the object itself as the only entry. mergeFields sees that the entry is the very object it was given and returns it untouched, so the field reads work on the same parsed object as today. I prefer this to copying the object onto itself, because it makes the compatibility of the old form obvious.

The same shortcut covers text that deserializes to null. The cast of null to JObject succeeds, listReports returns a list with a single null, mergeFields returns null, and the existing null check skips the component without a message, exactly as it does now. Text that is broken, or that parses to something other than an object, throws while being read and gives the existing message once, which is also what happens today.

For error handling I want two levels. Reading customData can fail as a whole, and then there is nothing to build for that component. Building one report can fail on its own, for instance when configure throws or when an entry of the list is a number instead of an object. So the parsing gets its own try, and the existing try around the creation runs once per entry. With entries of 5 and {"interval":"daily"}, the first produces the error message and the second is still built. The message text stays as it is.

One consequence is that a component which is not an EVEInfo fails its cast once per report rather than once per component, so a list of three gives three messages. I could move the cast ahead of the loop, but the repeated message does no harm and the creation code can stay as it is. The comment at the cast should say so, because otherwise it suggests a single failure.

Merging is deliberately shallow. mergeFields clones the outer object, drops the list from the clone and lays the entry's fields over it. The fields are all strings, so a deep merge would have nothing to do. A field the entry states always wins, even when its value is null, which lets an entry clear a shared value. Cloning per entry matters: writing into the shared object directly would let the interval of the first report leak into a second one that omits its own.

The edge forms of the list need a decision. An empty list means no reports, so the component builds none. A "reports" value that is not a list, including an explicit null, fails the cast to JArray and yields the error message. The alternative, quietly falling back to the outer object, would build a report with incomplete settings from what is clearly a typing mistake. Strictly, customData that already contains an unrelated field named "reports" is ignored today and would now be interpreted, but nothing gives that field a meaning at present, so I accept it.

Splitting the per-component work into addReports keeps startAfterComponentsReady readable: it fetches the components, hands each one on, and calls OnInitComplete after all of them, as now. Two things around it still need checking. Several widgetFunction objects will share one mainComponent, which is probably harmless but depends on what configure does with it. Also, widgetFunction writes its result to a fixed report.xlsx in the data folder, so two reports of one component share that file; two separate components already do the same today, and I leave it alone here.

Tests should pin down the old single form giving one widget with its four fields, the shared-field example giving two widgets in list order, and an entry overriding the outer template without affecting its neighbour. Beside those belong a list whose first entry is not an object and whose second is fine, an empty list, a list field holding a plain string, and customData of null text, which must stay silent. In every case OnInitComplete should still be reached once, after the last component.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Timers;
 using Logic.Components.EVE;
 using Logic;
@@ -14,8 +15,9 @@
 namespace Report_Plugin
 {
     /// <summary>
-    /// Component that builds one widgetFunction per component of the "report" plugin; folders are
-    /// prepared in start, widgets only once all components exist.
+    /// Component that builds one widgetFunction per report described by the components of the
+    /// "report" plugin; a component describes one report or a list of them. Folders are prepared
+    /// in start, widgets only once all components exist.
     /// </summary>
     public class Report_Base: EVESuperBase
     {
@@ -26,6 +28,9 @@
         public string dataFileFolder = "";
 
         private Boolean alreadyStarted = false;
+
+        // customData field that holds the list when one component describes several reports
+        private const string reportListField = "reports";
 
 
         public override void setComponentInitVar()
@@ -63,23 +68,47 @@
         // trigger executed after all objects are ready AND executable
         public override void startAfterComponentsReady()
         {
-            // Each widget's customData is a JSON object with string fields destination,
-            // componentsToReport, interval and template.
             List<Component> widgetComponents = PlugIn.globalComponentList.findComponentsForSpecificPlugin("report");
 
             foreach (Component widget in widgetComponents)
             {
-                String customData = widget.customData;
+                addReports(widget);
+            }
+
+            OnInitComplete();
+        }
+
+        // Builds and configures every report that one component describes.
+        private void addReports(Component widget)
+        {
+            // customData is a JSON object with string fields destination, componentsToReport,
+            // interval and template. An optional "reports" list holds one object per report; the
+            // outer fields then apply to every report that does not set its own.
+            String customData = widget.customData;
+            JObject shared = null;
+            List<JToken> entries = new List<JToken>();
+            try
+            {
+                shared = (JObject)JsonConvert.DeserializeObject(customData);
+                entries = listReports(shared);
+            }
+            catch (Exception er)
+            {
+                EVEdebug("Error checking input parameters");
+            }
+
+            foreach (JToken entry in entries)
+            {
                 try
                 {
-                    dynamic jsonData = JsonConvert.DeserializeObject(customData);
+                    dynamic jsonData = mergeFields(shared, entry);
                     // When the text deserializes to null the widget is skipped and never added.
                     if (jsonData != null)
                     {
                         Report.widgetFunction newWidget = new Report.widgetFunction();
                         newWidget.baseObject = this;
                         // Any report component that is not an EVEInfo fails this cast and lands in
-                        // the catch below.
+                        // the catch below, once for each report it describes.
                         newWidget.mainComponent = (EVEInfo)widget;
                         newWidget.destination = EVESuperBase.searchByParameterId((string)jsonData["destination"]);
                         newWidget.componentsToReportString = (string)jsonData["componentsToReport"];
@@ -98,11 +127,43 @@
                 }
                 catch (Exception er)
                 {
+                    // Only this report is lost; the component's other reports are still built.
                     EVEdebug("Error checking input parameters");
                 }
             }
+        }
 
-            OnInitComplete();
+        // Returns one entry per report. Without a list the object itself is the only entry; a list
+        // field that is not a JSON array throws.
+        private List<JToken> listReports(JObject shared)
+        {
+            List<JToken> entries = new List<JToken>();
+            if (shared == null || shared[reportListField] == null)
+            {
+                entries.Add(shared);
+            }
+            else
+            {
+                entries.AddRange((JArray)shared[reportListField]);
+            }
+            return entries;
+        }
+
+        // Returns the settings of one report: the shared fields, overridden by the entry's own.
+        // An entry that is not a JSON object throws.
+        private JObject mergeFields(JObject shared, JToken entry)
+        {
+            // No list was given: the object (or null) is used as it is.
+            if (entry == shared) return shared;
+
+            // Work on a copy, so one report's fields never reach the next one.
+            JObject merged = (JObject)shared.DeepClone();
+            merged.Remove(reportListField);
+            foreach (JProperty field in ((JObject)entry).Properties())
+            {
+                merged[field.Name] = field.Value;
+            }
+            return merged;
         }
 
 
